Months in DatePeriods reach one month into the previous and next year, but quarters and semesters stop at the base year, and bimonthly periods reach only backwards. Codes 24, 29, 37, 38 and 41 sit free beside those blocks and should give the missing neighbours: last quarter before, first quarter after, first bimonthly period after, last semester before, first semester after. The other blank codes, 42 to 60, keep whatever range was there before; they should always give the full open range, label still blank. The month and bimonthly blocks also repeat near-identical cases and should become easier to check and extend.

The class turns a code and a base year into a label and a date range, and the codes come in blocks. The month block is the most complete one: code 10 is December of the previous year and code 23 is January of the next. A user working at the edge of a year can therefore pick the adjoining month without changing the base year.

The other blocks do not get that far. Quarters run from 25 to 28 and semesters are 39 and 40, all inside the base year. Bimonthly periods start at 30 with period 6 of the previous year but stop at 36, so they reach back and not forward. Someone comparing the first quarter with the one just before it has no code for that.

The numbering already leaves room. Code 24 sits directly before the first quarter and 29 directly after the fourth. Code 37 follows the last bimonthly period, 38 precedes the first semester and 41 follows the second. The comment above the default names 24, 29, 37 and 38 as unlisted values that land there, so today they all mean every record. Filling those slots keeps each block contiguous and moves no code that already has a period of its own.

There is a second problem in the codes from 41 to 60. Each of those cases sets Txt to an empty string and breaks, and nothing touches Dfr or Dto. The range on the object is then whatever the previous assignment left. This contradicts the summary on Code, which promises that every assignment recomputes all three values at once.

The effect is easy to see with base year 2024. The constructor assigns code 1, so assigning 45 next leaves 1 January 2024 to 31 December 2024 with a blank label. If code 2 is assigned in between, the same 45 leaves 1 January 2023 to 31 December 2023. One code gives two ranges depending on history, and a caller filtering records by it gets no hint of that.

For 42 to 60 I have to choose what a blank code means. Setting both dates to null is possible, since the properties are nullable, but every other case assigns real dates and a caller may well read the value directly. Letting them fall through to the default gives a sound range but changes the label, and a caller may rely on the blank one. I keep Txt blank and assign uMinDate and uMaxDate, which is the range the default's comment already describes for a code without a period. The same 45 then gives that open range whatever came before it, and the promise on Code holds.

As a consequence, UseApp now matters for 42 to 60 as well, because uMinDate depends on it. The comment that lists which ranges UseApp affects has to include those codes, or it becomes false. The lower bound is still read only during recomputation, so the rule of setting UseApp before Code applies to them too.

The month and bimonthly blocks are where the repetition hurts most. Codes 11 to 22 are twelve cases that differ only in the month number, written three times in each. Codes 31 to 36 do the same with the bimonthly number. A wrong digit in one of those lines would be hard to spot, and in both blocks the number is simply the distance from the first code plus one. I replace each run with one range case and a small helper, PrdNo, that works out that number. The namespace is already file-scoped, so the language version is recent enough for relational patterns.

Code 13 shows that nothing moves. Today it asks for month 3 in the label and in both dates. With the range case, PrdNo(11) gives 13 - 11 + 1, which is 3, and the same Mtxt and Mdat calls receive it. Code 22 gives 12, and code 36 gives 36 - 31 + 1, which is 6. The ends of both runs come out right, which is where an off-by-one would show.

PrdNo reads Code.Value, which would throw on null. That is safe here because a null Code matches neither a constant nor a relational pattern, so it still goes to the default before PrdNo is ever called. I state that in the helper's summary, so that nobody calls it from a case that has not matched a range.

I leave quarters 25 to 28 and semesters 39 and 40 as separate cases. Their bounds are fixed calendar days passed to CztDate, not a helper that takes a period number. Collapsing them would mean deriving the months and end days by arithmetic, for a block of four and a block of two. The new neighbours follow the same fixed-day style. For base year 2024, code 24 goes from the default's label and open range to the fourth quarter of 2023, 1 October to 31 December 2023. Code 29 becomes 1 January to 31 March 2025.

Code 38 becomes 1 July to 31 December 2023 and code 41 becomes 1 January to 30 June 2025. Code 37 takes bimonthly period 1 of 2025 through the same BiMonthlyStartDate and BiMonthlyEndDate helpers that its neighbours use. The years go through ToX.ToShort, as codes 10, 23 and 30 already do, because uYear - 1 and uYear + 1 are int. The note beside uYear speaks only of the month cases doing this, so it needs to cover any period from a neighbouring year.

The change of meaning is the part that callers can notice. Anything that assigns 24, 29, 37 or 38 and counts on every record now gets a single period, and 41 gets a label and a range of its own. I think that is right, since those numbers had no period before, but it still has to be checked whether any stored selection holds one of them. Callers that use a 2024 base year with codes 1 and 2 are unaffected, because those cases are not touched. Codes 8 and 9 and everything above 60 still go to the default.

Tests should pin the five new codes for one base year, both dates each, and check that codes 11, 22, 31 and 36 give the same dates as before. The most useful case assigns 45 after code 1 and again after code 2 and expects the same Dfr and Dto both times, with a blank Txt. A run with UseApp set to true before assigning 45 would fix the lower bound, and a null Code should still give the default's label without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric period code plus a base year into a display label (Txt) and a date range (Dfr to
  * Dto). Setting Code runs PrdYields, which picks the range by switch case: a whole year relative
- * to the base year, an open-ended span, or a month, bimonthly period, quarter or semester. Dates
+ * to the base year, an open-ended span, or a month, bimonthly period, quarter or semester. Each of
+ * those last four kinds also reaches one period into the previous and into the next year. Dates
  * come from the DateTools helpers and labels from StrGr.PeriodTxt. UseApp is read only during that
  * recomputation, so it must be set before Code to take effect.
  */
@@ -13,7 +14,8 @@
 public class DatePeriods
 {
 	/// <summary>
-	/// Every assignment, including the same value or null, recomputes Txt, Dfr and Dto at once.
+	/// Every assignment, including the same value or null, recomputes Txt, Dfr and Dto at once. The
+	/// result depends on the code, the base year and UseApp, never on the code held before.
 	/// </summary>
 	public byte? Code { get { return code; } set { code = value; PrdYields(); } }
 
@@ -47,13 +49,15 @@
 	private void PrdYields()
 	{
 		// Arithmetic such as uYear - 1 yields int in C#, which is why the int overload of Ydat
-		// exists and the month cases wrap with ToX.ToShort.
+		// exists and the cases for a period of a neighbouring year wrap with ToX.ToShort.
 		short uYear = CurrUse;
 		DateTime uSecDate = AppsCnsts.UiniDate;
-		// UseApp only changes the lower bound of the open-start ranges (code 0, code 5, code 6 and
-		// the default).
+		// UseApp only changes the lower bound of the open-start ranges (code 0, code 5, code 6, the
+		// unassigned codes 42 to 60 and the default).
 		DateTime uMinDate = UseApp ? AppsCnsts.AppIniDate : uSecDate;
 		DateTime uMaxDate = AppsCnsts.AppEndDate;
+		// Number of the month or bimonthly period, set by the cases that match a run of codes.
+		byte uNo;
 		// A null Code matches no case and falls through to default.
 		switch (Code)
 		{
@@ -113,73 +117,25 @@
 				Dfr = Mdat(12, ToX.ToShort(uYear - 1));
 				Dto = Mdat(12, ToX.ToShort(uYear - 1), true);
 				break;
-			case 11:
-				Txt = Mtxt(uYear, 1);
-				Dfr = Mdat(1, uYear);
-				Dto = Mdat(1, uYear, true);
-				break;
-			case 12:
-				Txt = Mtxt(uYear, 2);
-				Dfr = Mdat(2, uYear);
-				Dto = Mdat(2, uYear, true);
-				break;
-			case 13:
-				Txt = Mtxt(uYear, 3);
-				Dfr = Mdat(3, uYear);
-				Dto = Mdat(3, uYear, true);
-				break;
-			case 14:
-				Txt = Mtxt(uYear, 4);
-				Dfr = Mdat(4, uYear);
-				Dto = Mdat(4, uYear, true);
-				break;
-			case 15:
-				Txt = Mtxt(uYear, 5);
-				Dfr = Mdat(5, uYear);
-				Dto = Mdat(5, uYear, true);
-				break;
-			case 16:
-				Txt = Mtxt(uYear, 6);
-				Dfr = Mdat(6, uYear);
-				Dto = Mdat(6, uYear, true);
-				break;
-			case 17:
-				Txt = Mtxt(uYear, 7);
-				Dfr = Mdat(7, uYear);
-				Dto = Mdat(7, uYear, true);
-				break;
-			case 18:
-				Txt = Mtxt(uYear, 8);
-				Dfr = Mdat(8, uYear);
-				Dto = Mdat(8, uYear, true);
-				break;
-			case 19:
-				Txt = Mtxt(uYear, 9);
-				Dfr = Mdat(9, uYear);
-				Dto = Mdat(9, uYear, true);
-				break;
-			case 20:
-				Txt = Mtxt(uYear, 10);
-				Dfr = Mdat(10, uYear);
-				Dto = Mdat(10, uYear, true);
-				break;
-			case 21:
-				Txt = Mtxt(uYear, 11);
-				Dfr = Mdat(11, uYear);
-				Dto = Mdat(11, uYear, true);
-				break;
-			case 22:
-				Txt = Mtxt(uYear, 12);
-				Dfr = Mdat(12, uYear);
-				Dto = Mdat(12, uYear, true);
+			case >= 11 and <= 22:
+				uNo = PrdNo(11);
+				Txt = Mtxt(uYear, uNo);
+				Dfr = Mdat(uNo, uYear);
+				Dto = Mdat(uNo, uYear, true);
 				break;
 			case 23:
 				Txt = Mtxt(ToX.ToShort(uYear + 1), 1);
 				Dfr = Mdat(1, ToX.ToShort(uYear + 1));
 				Dto = Mdat(1, ToX.ToShort(uYear + 1), true);
 				break;
-			// Quarter bounds are fixed calendar days, 1 January to 31 March and so on, rather than
-			// computed month ends.
+			// Codes 24 to 29 cover six quarters: the last one of the previous year, the four of the
+			// base year, then the first one of the next year. Quarter bounds are fixed calendar
+			// days, 1 January to 31 March and so on, rather than computed month ends.
+			case 24:
+				Txt = StrGr.PeriodTxt(StdPeriod.Quarterly, ToX.ToShort(uYear - 1), 4);
+				Dfr = DateTools.CztDate(1, 10, ToX.ToShort(uYear - 1));
+				Dto = DateTools.CztDate(31, 12, ToX.ToShort(uYear - 1));
+				break;
 			case 25:
 				Txt = StrGr.PeriodTxt(StdPeriod.Quarterly, uYear, 1);
 				Dfr = DateTools.CztDate(1, 1, uYear);
@@ -200,45 +156,37 @@
 				Dfr = DateTools.CztDate(1, 10, uYear);
 				Dto = DateTools.CztDate(31, 12, uYear);
 				break;
-			// Codes 30 to 36 mirror the month block: bimonthly period 6 of the previous year, then
-			// periods 1 to 6 of the base year.
+			case 29:
+				Txt = StrGr.PeriodTxt(StdPeriod.Quarterly, ToX.ToShort(uYear + 1), 1);
+				Dfr = DateTools.CztDate(1, 1, ToX.ToShort(uYear + 1));
+				Dto = DateTools.CztDate(31, 3, ToX.ToShort(uYear + 1));
+				break;
+			// Codes 30 to 37 mirror the month block: bimonthly period 6 of the previous year,
+			// periods 1 to 6 of the base year, then period 1 of the next year.
 			case 30:
 				Txt = Mtxt(ToX.ToShort(uYear - 1), 6, true);
 				Dfr = DateTools.BiMonthlyStartDate(6, ToX.ToShort(uYear - 1));
 				Dto = DateTools.BiMonthlyEndDate(6, ToX.ToShort(uYear - 1));
 				break;
-			case 31:
-				Txt = Mtxt(uYear, 1, true);
-				Dfr = DateTools.BiMonthlyStartDate(1, uYear);
-				Dto = DateTools.BiMonthlyEndDate(1, uYear);
-				break;
-			case 32:
-				Txt = Mtxt(uYear, 2, true);
-				Dfr = DateTools.BiMonthlyStartDate(2, uYear);
-				Dto = DateTools.BiMonthlyEndDate(2, uYear);
-				break;
-			case 33:
-				Txt = Mtxt(uYear, 3, true);
-				Dfr = DateTools.BiMonthlyStartDate(3, uYear);
-				Dto = DateTools.BiMonthlyEndDate(3, uYear);
-				break;
-			case 34:
-				Txt = Mtxt(uYear, 4, true);
-				Dfr = DateTools.BiMonthlyStartDate(4, uYear);
-				Dto = DateTools.BiMonthlyEndDate(4, uYear);
-				break;
-			case 35:
-				Txt = Mtxt(uYear, 5, true);
-				Dfr = DateTools.BiMonthlyStartDate(5, uYear);
-				Dto = DateTools.BiMonthlyEndDate(5, uYear);
-				break;
-			case 36:
-				Txt = Mtxt(uYear, 6, true);
-				Dfr = DateTools.BiMonthlyStartDate(6, uYear);
-				Dto = DateTools.BiMonthlyEndDate(6, uYear);
-				break;
-			// Semester 1 ends on 30 June and semester 2 starts on 1 July, so the two meet without
-			// a gap.
+			case >= 31 and <= 36:
+				uNo = PrdNo(31);
+				Txt = Mtxt(uYear, uNo, true);
+				Dfr = DateTools.BiMonthlyStartDate(uNo, uYear);
+				Dto = DateTools.BiMonthlyEndDate(uNo, uYear);
+				break;
+			case 37:
+				Txt = Mtxt(ToX.ToShort(uYear + 1), 1, true);
+				Dfr = DateTools.BiMonthlyStartDate(1, ToX.ToShort(uYear + 1));
+				Dto = DateTools.BiMonthlyEndDate(1, ToX.ToShort(uYear + 1));
+				break;
+			// Codes 38 to 41 cover four semesters: the second one of the previous year, the two of
+			// the base year, then the first one of the next year. Semester 1 ends on 30 June and
+			// semester 2 starts on 1 July, so they meet without a gap.
+			case 38:
+				Txt = StrGr.PeriodTxt(StdPeriod.Semester, ToX.ToShort(uYear - 1), 2);
+				Dfr = DateTools.CztDate(1, 7, ToX.ToShort(uYear - 1));
+				Dto = DateTools.CztDate(31, 12, ToX.ToShort(uYear - 1));
+				break;
 			case 39:
 				Txt = StrGr.PeriodTxt(StdPeriod.Semester, uYear, 1);
 				Dfr = DateTools.CztDate(1, 1, uYear);
@@ -250,66 +198,18 @@
 				Dto = DateTools.CztDate(31, 12, uYear);
 				break;
 			case 41:
+				Txt = StrGr.PeriodTxt(StdPeriod.Semester, ToX.ToShort(uYear + 1), 1);
+				Dfr = DateTools.CztDate(1, 1, ToX.ToShort(uYear + 1));
+				Dto = DateTools.CztDate(30, 6, ToX.ToShort(uYear + 1));
+				break;
+			// Codes 42 to 60 are not assigned to a period. The label stays blank, and the range is
+			// the full one so that nothing is carried over from the code held before.
+			case >= 42 and <= 60:
 				Txt = "";
-				break;
-			case 42:
-				Txt = "";
-				break;
-			case 43:
-				Txt = "";
-				break;
-			case 44:
-				Txt = "";
-				break;
-			case 45:
-				Txt = "";
-				break;
-			case 46:
-				Txt = "";
-				break;
-			case 47:
-				Txt = "";
-				break;
-			case 48:
-				Txt = "";
-				break;
-			case 49:
-				Txt = "";
-				break;
-			case 50:
-				Txt = "";
-				break;
-			case 51:
-				Txt = "";
-				break;
-			case 52:
-				Txt = "";
-				break;
-			case 53:
-				Txt = "";
-				break;
-			case 54:
-				Txt = "";
-				break;
-			case 55:
-				Txt = "";
-				break;
-			case 56:
-				Txt = "";
-				break;
-			case 57:
-				Txt = "";
-				break;
-			case 58:
-				Txt = "";
-				break;
-			case 59:
-				Txt = "";
-				break;
-			case 60:
-				Txt = "";
-				break;
-			// Also reached by unlisted values such as 8, 9, 24, 29, 37, 38 and anything above 60.
+				Dfr = uMinDate;
+				Dto = uMaxDate;
+				break;
+			// Also reached by a null Code and by unlisted values: 8, 9 and anything above 60.
 			// It gives the same range as code 0, but with its own label.
 			default:
 				Txt = "Όλες οι εγγραφές, χωρίς ημερομηνίες";
@@ -319,6 +219,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the current code within a run of codes, where the code given as first counts as
+	/// number 1. Call it only from a case that matched a range, since Code cannot be null there.
+	/// </summary>
+	private byte PrdNo(byte first)
+	{
+		return (byte)(Code.Value - first + 1);
+	}
+
 	private static DateTime Ydat(short y, bool end = false)
 	{
 		return (end) ? DateTools.EndDateOfYear(y) : DateTools.StartDateOfYear(y);
